A crop stage can call for more than one care action, but a crop can only be asked about one action at a time and can only record one at a time. Recording an action twice also inflates the care count. Callers should be able to ask which of several actions are still missing this stage, and to record them together with each missing one counted once.

CropState keeps the care actions accepted in the current stage in a set, but what it offers around that set works on single handles. HasCareActionInStage answers yes or no for one action, and WithCareAction records one action and always adds one to CareCount, even if that action is already there. Anyone working with a list of actions has to write the loop, the membership test and the chaining themselves. I know of one caller that asks only about the first entry of a definition's accepted care actions, which is probably fine for one-action stages but says nothing about the rest.

The cost of leaving this to callers is in the count. Take a crop whose stage already holds A with CareCount 1, and a list of A, B and C. Chaining WithCareAction over the whole list gives the right set, A, B and C, but a CareCount of 4, because A is counted again. With the new members, GetOutstandingCareActions returns B and C, and WithCareActions stores the same three actions with a CareCount of 3. For a list holding only A, the single-action method gives 2, while the new one hands back the crop as it stands, still at 1.

I considered making WithCareAction itself skip repeats. Its comment states the repeat counting as intended behaviour, though, and existing callers or balance rules may depend on it, so it stays as it is. The batch method is separate and its comment spells out the difference. It builds on the query, so what is reported as missing and what gets counted cannot drift apart.

A few edges need a decision. A list may name the same action twice, and the query should list it once, otherwise the count would rise twice for one recorded action. Invalid handles stand for no action, so they are skipped. Order follows the caller's list, which lets a prompt show the next step first. When nothing is missing, WithCareActions returns the same instance, and that means the supplied quality is not applied and CareAccepted is not raised; no care has been given, so neither should move. A null list throws ArgumentNullException, since it is a caller mistake and not an empty request. Both members use only the current stage's set, so after WithStage, which starts an empty one, every valid action is missing again.

Tests should pin the A, B, C case for both the returned list and the count of 3, a list with a duplicate and an invalid handle, and the untouched instance when everything is already recorded. One more should confirm that the crop the batch was called on keeps its own set and count, and another that WithCareAction still counts a repeat.

@@ -96,6 +96,22 @@
         public bool HasCareActionInStage(ContentHandle action) => _acceptedCareInStage.Contains(action);
 
         /// <summary>
+        /// Returns the given actions that are not yet recorded in the current stage, in the order
+        /// given. Invalid handles are skipped and a repeated handle is listed once.
+        /// </summary>
+        public IReadOnlyList<ContentHandle> GetOutstandingCareActions(IEnumerable<ContentHandle> actions)
+        {
+            if (actions == null) throw new ArgumentNullException(nameof(actions));
+            var outstanding = new List<ContentHandle>();
+            foreach (ContentHandle action in actions)
+            {
+                if (!action.IsValid || HasCareActionInStage(action)) continue;
+                if (!outstanding.Contains(action)) outstanding.Add(action);
+            }
+            return outstanding;
+        }
+
+        /// <summary>
         /// A stage change resets CareAccepted to false and starts an empty care set, but keeps
         /// Quality and CareCount, so the care count keeps adding up across stages.
         /// </summary>
@@ -110,6 +126,19 @@
         /// 3 with the set unchanged.
         /// </summary>
         public CropState WithCareAction(ContentHandle action, CropQuality quality) => new CropState(Id, Owner, Address, Crop, Stage, StageStartedTick, true, quality, CareCount + 1, WorkOrderId, new HashSet<ContentHandle>(_acceptedCareInStage) { action });
+        /// <summary>
+        /// Records every given action still outstanding in this stage and raises CareCount by one
+        /// for each. Unlike WithCareAction, an action that is already present is not counted again.
+        /// When nothing is outstanding, this instance is returned as it is and quality is ignored.
+        /// </summary>
+        public CropState WithCareActions(IEnumerable<ContentHandle> actions, CropQuality quality)
+        {
+            IReadOnlyList<ContentHandle> outstanding = GetOutstandingCareActions(actions);
+            if (outstanding.Count == 0) return this;
+            return new CropState(
+                Id, Owner, Address, Crop, Stage, StageStartedTick, true, quality,
+                CareCount + outstanding.Count, WorkOrderId, _acceptedCareInStage.Concat(outstanding));
+        }
         /// <summary>
         /// Replanting resets the stage to Seedling, quality to Normal, care count to 0 and the care
         /// set to empty; the work order becomes the default unless one is supplied.
